Several registry helpers leave key handles open. The three current-user readers never close the key they open. The check that runs before each write opens or creates the subkey, drops that handle, and then the writer opens the same subkey again. These helpers run for ordinary settings reads and writes, so handles pile up until the garbage collector gets to them. Every read and write should release whatever it opens, and a write should need the subkey open only once. Names, locations, returned values and the skipping of empty values must stay as they are.

The machine-wide reader already does what I want everywhere: it opens its subkey, reads the value, then calls Close and Dispose. The three current-user readers do the same lookup but stop at the return statement, so the RegistryKey simply goes out of scope with its handle still open. Nothing in their results gives this away, because the string they return is correct.

The write side has a quieter version of the same fault. EnsureUserKey and EnsureMachineKey open the subkey writable, create it if the open gives null, and then return a bool. The key itself is lost at that point. The writer then opens the same subkey a second time, sets the value and closes only that second key. So every successful write leaves one handle behind, whether or not the subkey already existed.

These handles are not lost for good, since RegistryKey wraps a safe handle and a finalizer will release it eventually. But that depends on garbage collection, which has no reason to run promptly for a few small objects. The program reads and writes preferences through these helpers from several forms and from its settings code, so the count follows how often they are called. I see no crash in this; it is untidy resource use with a cheap cure.

The smallest cure would be to add Close and Dispose to each of the three readers. That works, but it leaves four copies of one lookup that differ only in root and subkey, and the copies are how the fault arose: one got the cleanup and three did not. I prefer one private reader, ReadValue, that takes the root, the subkey name and the value name. The four existing readers keep their signatures and become single calls to it, so the cleanup exists in one place.

I pass the subkey name to ReadValue as a string rather than passing the resource number. Each reader then still says which resource it uses, 3084, 3157 or 3236, right where it is used today, and the shared method knows only about the registry. The body is the one the machine reader has now, including the string.Empty default given to GetValue. That default matters, because without it a missing value would come back as null and ToString would fail.

For writing, the answer is to stop throwing away the key. The two Ensure methods differ only in their root, so I replace both with OpenOrCreateKey, which takes the root and returns the writable key instead of a bool. The writers set the value through that key and close it with the lines they already have. Disposing the key inside the Ensure methods would also end the leak, but it would keep a pointless second open of a subkey that was in hand a moment earlier.

CreateSubKey alone looks tempting, since it opens an existing subkey as well as creating a missing one. I avoid it because the first call today is OpenSubKey with write access, and the two report a refusal differently: OpenSubKey raises SecurityException, while CreateSubKey raises UnauthorizedAccessException. An ordinary user writing to the local machine root is exactly where that shows up. Keeping the open first and the create only on null means a caller that handles the present exception still gets it.

Take a read of SendCrashReport when the current-user subkey holds the text true. Now ReadUserValue opens one key, returns true and closes nothing. Afterwards it returns true having opened one key and closed one. If the subkey is missing, OpenSubKey gives null and both forms return string.Empty. If the subkey exists but the value does not, the GetValue default gives string.Empty as before, and the new form also closes the key.

Take WriteMachineValue with the value abc and the subkey already present. Now two handles are opened and one is closed, and the result is true. Afterwards one is opened, that same one is closed, and the result is still true. With the subkey missing, the present path creates it, forgets the created key and reopens it; the new path writes straight through the created key, which CreateSubKey hands back writable. With an empty value the method returns false before it touches the registry, and that check stays first.

One false result does lose its meaning. The comment on WriteMachineValue says that a key that could not be reopened gives false, and there is no longer a reopen that can fail. That could only happen if something removed the subkey between the check and the second open. The remaining race, removal between obtaining the key and calling SetValue, exists today as well. The null test in both writers still covers a null from CreateSubKey, so only the comment needs correcting.

I leave the order of SetValue, Close and Dispose in the writers alone. If SetValue throws, the key is still left to the finalizer, as it is now, and the exception reaches the caller unchanged. Wrapping everything in using blocks would cover that rare path too, but it would rewrite more of the writers than the ordinary-path leak calls for, and the explicit Close and Dispose pair is how these methods already read.

A test should pin down behaviour rather than structure. For the user root, it can write a value with the subkey absent, read it back, write again with the subkey present, and check that an empty write leaves the stored text alone. Missing subkeys and missing values should both read as string.Empty. The leak itself is best checked by comparing the process handle count before and after a few hundred calls, allowing some slack for noise. The machine-wide write needs elevated rights, so that case probably belongs in a separate run.

@@ -18,9 +18,7 @@
 		{
 			if (string.IsNullOrEmpty (value))
 				return;
-			if (!EnsureUserKey ())
-				return;
-			RegistryKey key = Registry.CurrentUser.OpenSubKey (StringResources.GetString (3084), true);
+			RegistryKey key = OpenOrCreateKey (Registry.CurrentUser);
 			if (key != null)
 			{
 				key.SetValue (name, value);
@@ -29,16 +27,14 @@
 			}
 		}
 		/// <summary>
-		/// Returns true only after SetValue ran. An empty value, a key that could not be created,
-		/// or a key that could not be reopened gives false.
+		/// Returns true only after SetValue ran. An empty value or a key that could be neither
+		/// opened nor created gives false.
 		/// </summary>
 		internal static bool WriteMachineValue (string name, string value)
 		{
 			if (string.IsNullOrEmpty (value))
 				return false;
-			if (!EnsureMachineKey ())
-				return false;
-			RegistryKey key = Registry.LocalMachine.OpenSubKey (StringResources.GetString (3084), true);
+			RegistryKey key = OpenOrCreateKey (Registry.LocalMachine);
 			if (key != null)
 			{
 				key.SetValue (name, value);
@@ -50,36 +46,31 @@
 		}
 		internal static string ReadUserValue (string name)
 		{
-			// A missing key or value yields string.Empty; the GetValue default keeps ToString from
-			// being called on null.
-			RegistryKey key = Registry.CurrentUser.OpenSubKey (StringResources.GetString (3084), false);
-			string result = string.Empty;
-			if (key != null)
-				result = key.GetValue (name, string.Empty).ToString ();
-			return result;
+			return ReadValue (Registry.CurrentUser, StringResources.GetString (3084), name);
 		}
 		internal static string ReadSecondaryUserValue (string name)
 		{
 			// Same lookup as ReadUserValue, but under the subkey named by resource 3157.
-			RegistryKey key = Registry.CurrentUser.OpenSubKey (StringResources.GetString (3157), false);
-			string result = string.Empty;
-			if (key != null)
-				result = key.GetValue (name, string.Empty).ToString ();
-			return result;
+			return ReadValue (Registry.CurrentUser, StringResources.GetString (3157), name);
 		}
 		internal static string ReadTertiaryUserValue (string name)
 		{
 			// Same lookup again, under the subkey named by resource 3236.
-			RegistryKey key = Registry.CurrentUser.OpenSubKey (StringResources.GetString (3236), false);
-			string result = string.Empty;
-			if (key != null)
-				result = key.GetValue (name, string.Empty).ToString ();
-			return result;
+			return ReadValue (Registry.CurrentUser, StringResources.GetString (3236), name);
 		}
 
 		internal static string ReadMachineValue (string name)
 		{
-			RegistryKey key = Registry.LocalMachine.OpenSubKey (StringResources.GetString (3084), false);
+			return ReadValue (Registry.LocalMachine, StringResources.GetString (3084), name);
+		}
+		/// <summary>
+		/// Shared lookup behind all the readers; the key it opens is closed before it returns. A
+		/// missing key or value yields string.Empty; the GetValue default keeps ToString from being
+		/// called on null.
+		/// </summary>
+		private static string ReadValue (RegistryKey root, string subKeyName, string name)
+		{
+			RegistryKey key = root.OpenSubKey (subKeyName, false);
 			string result = string.Empty;
 			if (key != null)
 			{
@@ -90,30 +81,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Opens the subkey writable to test that it exists and creates it only when that open
-		/// returns null. False comes only from a null CreateSubKey result.
+		/// Opens the subkey writable under the given root and creates it only when that open returns
+		/// null. The caller must close the returned key. Null comes only from a null CreateSubKey
+		/// result.
 		/// </summary>
-		private static bool EnsureUserKey ()
+		private static RegistryKey OpenOrCreateKey (RegistryKey root)
 		{
-			RegistryKey key = Registry.CurrentUser.OpenSubKey (StringResources.GetString (3084), true);
+			string subKeyName = StringResources.GetString (3084);
+			RegistryKey key = root.OpenSubKey (subKeyName, true);
 			if (key == null)
-			{
-				key = Registry.CurrentUser.CreateSubKey (StringResources.GetString (3084));
-				if (key == null)
-					return false;
-			}
-			return true;
-		}
-		private static bool EnsureMachineKey ()
-		{
-			RegistryKey key = Registry.LocalMachine.OpenSubKey (StringResources.GetString (3084), true);
-			if (key == null)
-			{
-				key = Registry.LocalMachine.CreateSubKey (StringResources.GetString (3084));
-				if (key == null)
-					return false;
-			}
-			return true;
+				key = root.CreateSubKey (subKeyName);
+			return key;
 		}
 	}
 }
